The test database helpers build small two-column DataTables in three separate places. The condition set, the import table and the rights flags each add two text columns and then fill in rows by hand. Each copy is written slightly differently. These helpers should share one way of building such tables, so that later fixtures stay consistent. Every table they produce must stay exactly as it is today.

Condition, Import and Flags all make the same kind of table. Each adds two untyped columns, which default to string, and then fills rows two values at a time. Condition loops over its picked array in steps of two to fill FieldName and Value. Import loops over its ids and adds a row of the id and an empty Name. Flags adds its Key and Data columns and then writes out two Rows.Add calls. That is three copies of one pattern, each with its own local variable and loop style. The next test fixture needing a pair table would probably make a fourth.

I want a single private static helper. It takes the DataTable to fill, the two column names, and a flat array of values read as (first, second) pairs, and it returns the table. The helper does not create the table itself. Condition needs a standalone new DataTable(), while Import and Flags need tables created through data.Tables.Add with a fixed name. Passing the table in lets all three keep exactly how their table is created and named. The flat pair array mirrors the way Condition already takes picked, so Condition simply passes it through. Flags passes its four values inline. Import expands each id into (id, "") with SelectMany. System.Linq is already imported, so no new using is needed.

I considered a helper taking a sequence of object[] rows, like the R helper used for Insert. That would force Condition to regroup its flat picked array and gains nothing, since every value here is a string.

The behaviour has to stay identical. Column order, column names and row order are unchanged. Values still go in as strings, and the columns still get DataTable's default type. An odd-length picked array today fails with an index-out-of-range on picked[i + 1]. The helper indexes values[i + 1] the same way, so it fails the same way. An empty ids array gives an empty array of values and no rows, just as the foreach added none. Import and Flags still return the same DataSet they filled. Condition still hands table.Select().ToList() to QueryCommon.ConvertDataSet.

Here is an example. Import("B1", "B2") today yields a table named Import with rows ("B1", "") and ("B2", ""). With the helper, the values become { "B1", "", "B2", "" }, which pairs back into the same two rows. Condition("company", "company", "clerk", "Company_Abv", "Beta", "Company_Abv", "Gamma") gives the rows ("Company_Abv", "Beta") and ("Company_Abv", "Gamma") both before and after. Callers in the company, customer and other tests build their conditions and imports through these helpers, so their existing assertions are the check that the tables have not changed.

@@ -74,12 +74,20 @@
         /// </summary>
         public static DataSet Condition(string tableName, string type, string userNo, params string[] picked)
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("FieldName");
-            table.Columns.Add("Value");
-            for (int i = 0; i < picked.Length; i += 2)
-                table.Rows.Add(picked[i], picked[i + 1]);
+            DataTable table = Pairs(new DataTable(), "FieldName", "Value", picked);
             return QueryCommon.ConvertDataSet(tableName, type, table.Select().ToList(), userNo);
+        }
+
+        /// <summary>
+        /// Gives a table two text columns and one row per (first, second) pair of values.
+        /// </summary>
+        private static DataTable Pairs(DataTable table, string first, string second, params string[] values)
+        {
+            table.Columns.Add(first);
+            table.Columns.Add(second);
+            for (int i = 0; i < values.Length; i += 2)
+                table.Rows.Add(values[i], values[i + 1]);
+            return table;
         }
 
         /// <summary>
@@ -108,11 +116,7 @@
         public static DataSet Import(params string[] ids)
         {
             DataSet data = new DataSet();
-            DataTable table = data.Tables.Add("Import");
-            table.Columns.Add("ID");
-            table.Columns.Add("Name");
-            foreach (string id in ids)
-                table.Rows.Add(id, "");
+            Pairs(data.Tables.Add("Import"), "ID", "Name", ids.SelectMany(id => new[] { id, "" }).ToArray());
             return data;
         }
 
@@ -121,11 +125,7 @@
         /// </summary>
         public static DataSet Flags(DataSet data, string isControlRight, string isEditRight)
         {
-            DataTable flag = data.Tables.Add("Flag");
-            flag.Columns.Add("Key");
-            flag.Columns.Add("Data");
-            flag.Rows.Add("IsControlRight", isControlRight);
-            flag.Rows.Add("isEditRight", isEditRight);
+            Pairs(data.Tables.Add("Flag"), "Key", "Data", "IsControlRight", isControlRight, "isEditRight", isEditRight);
             return data;
         }
 
